The five paid map buttons in the menu (harita2 to harita6) each carry their own copy of the same logic: check the saved unlock key, take the price from the saved balance when it covers it, refresh both cash labels, hide the lock and price text, flush the save, or else enter the map. The copies differ only in key, price, lock objects and scene name, and their layout has already drifted apart. Changing a price or the purchase rules means editing five places that must stay in step. The map buttons should share one purchase-and-enter behaviour, with every price kept in one place. Nothing the player sees or what is saved should change.

Today `Update` raycasts the first touch and walks a long else-if chain over the button objects. Most branches are a line or two: a camera turn through `RotateObject`, a call into the `arabasirasi` script, or opening a store page. The map branches are different. `harita1` sets `haritaAdi` to "Bolumiki" and starts a downward turn with `Vector3.right*-90`, and `RotateObject` loads that scene when the turn ends. Each of `harita2` to `harita6` wraps the same two-way decision in about thirty lines.

Every one of those five blocks does the same thing. If `PreviewLabs.PlayerPrefs` has no key named after the map, it checks that "birikenPara" exists and is at least the price. If so, it reads the balance into the `birikenPara` field, writes back the balance minus the price, copies the new balance into `cash.text` and `cash1.text`, sets the map key to 1, disables the renderers of the lock object and the price `TextMesh`, and flushes. If the key already exists, it sets `haritaAdi` to the map's scene and starts the same downward turn as `harita1`. The only things that vary are the key ("harita2" to "harita6"), the price (10000, 20000, 30000, 50000, 60000), the lock and price objects, and the scene name ("Bolum5", "Bolumuc", "BolumDort", "Bolum6", "BolumBir").

The blocks have already drifted. The indentation is different in each. `harita2` has a blank-line pause before `SetInt` and a comment about `HaritaKilitleri` that the others lack. `harita3` closes its else on a line indented as if it belonged to the outer branch. Nothing is wrong in behaviour yet. But any change to the purchase rule has to be made five times by hand, and this is exactly the kind of code where one copy ends up subtracting a different amount from the one it checked. That kind of change includes checking funds differently, refreshing another label, or moving the flush. The prices are also buried as repeated literals: each appears twice in its block, once in the comparison and once in the subtraction.

So I want one private method to own the paid-map tap. It takes the unlock key, the price, the lock `GameObject`, the price `TextMesh` and the scene name. Its body is the existing block, written once. A second small method owns entering a map: set `haritaAdi` and start the `Vector3.right * -90` turn over 0.5 seconds. Both the `harita1` branch and the unlocked path of the paid method call it, because they already do the same two statements. After this each map branch in `Update` is a single call. The chain keeps its order and still tests `hit.collider.gameObject` against the same fields.

The prices move into private constants declared beside the map fields, one per paid map. They are `const` rather than public fields on purpose. A public field would be serialised by Unity and could then be changed per scene, which is a new setting the task does not ask for. It would also let the inspector value drift from the price that the scene's price `TextMesh` probably displays. A constant keeps the amounts exactly as they are and makes them readable in one spot.

I consider driving the whole thing from arrays indexed by map number, but I decide against it. Parallel arrays of keys, prices, locks and scenes would need to line up with the separate public fields `harita2lock`, `harita2fiyat` and so on. The scene wiring assigns buttons field by field, and those public names must stay. Arrays would add a second way to refer to the same objects, plus index bookkeeping, for no gain over five one-line calls that name their arguments directly.

I also consider going further and folding the non-map branches into a lookup. They do not share a shape, though: some turn, some call the car script, some open URLs, and `buy` checks its own renderer. Forcing them into one mechanism would be a different, riskier change. The duplication the task is about sits only in the map branches.

The order of side effects inside the purchase has to stay exactly as it is. The balance is written first and the labels are read back from the save. Then the map key is written, then the renderers are disabled, then `Flush` is called. Only after the flush is the purchase durable, so nothing must move after it or before the balance write. The comment that the map keys are the ones `HaritaKilitleri` reads on start belongs with the `SetInt` of the key, so I keep it in the shared method. That class probably still reads "harita2" to "harita6" by those exact strings, so the key strings passed in must be unchanged character for character. The same holds for "birikenPara", which other scenes almost certainly read as the stored balance.

The `birikenPara` field keeps its role. The shared method still reads the balance into it before subtracting, so the field holds the same value after a purchase as it does today. The comment on `rotating` says that a map name given during a running turn still loads when that turn ends. That stays true, because the entering method sets `haritaAdi` before calling `StartCoroutine`, just as the inline code does now. The comment in `Update` about picking a map and `RotateObject` loading the scene moves to the entering method, where it describes the code it sits on. The comment about locked maps, that the first tap buys and the next tap enters with nothing happening when funds are short, moves to the doc comment of the purchase method.

Take a save holding birikenPara = 15000 and no "harita2" key. Tapping `harita2` today passes the check because 15000 >= 10000. The save is set to 5000, both labels show "5000", "harita2" becomes 1, and the lock and price text disappear. A second tap finds the key and starts the turn that loads "Bolum5". With the shared method, the call passes "harita2", 10000, `harita2lock`, `harita2fiyat` and "Bolum5". The same comparison 15000 >= 10000 holds and the same writes happen in the same order, so the results are identical.

From that same 15000 balance, tapping `harita3` without its key fails the check because 15000 < 20000. Nothing changes, no label updates and no flush happens, both now and after the refactor. A save with no "birikenPara" key at all fails the `HasKey` half of the condition and also does nothing, as before. Tapping `harita1` still sets "Bolumiki" and turns, with no key or balance involved.

The touch guard is untouched. `deger` is still set to 1 at the end of any frame with touches and reset only on a touchless frame, so a held finger still triggers a map at most once, on its first frame. That matters here because buying a map and then entering it from one held touch is exactly what the guard prevents, and the refactor leaves the guard and its placement alone.

For a test, I would pin the five paid maps one by one: with a balance just under the price, nothing is written; with the balance exactly at the price, the balance drops to 0, the key is set, and the lock and price renderers are off; with the key present, the right scene name is stored and the turn starts. The boundary at equality matters because the comparison is >=, and it must stay >= for each map. A check that each map still passes its own scene name guards against swapped arguments, which is the one new way a single call can go wrong.

Callers elsewhere keep working. The scene setup only assigns public fields such as `kamera`, `arabasirasi`, the buttons and the cash `TextMesh` objects. Those fields keep their names and types, and both new methods and the constants are private. `Start`, `Update` and `RotateObject` keep their public signatures.

@@ -43,6 +43,12 @@
 	public GameObject harita4lock;
 	public GameObject harita5lock;
 	public GameObject harita6lock;
+	// Prices of the locked maps, paid from the saved birikenPara balance.
+	private const int harita2Fiyati = 10000;
+	private const int harita3Fiyati = 20000;
+	private const int harita4Fiyati = 30000;
+	private const int harita5Fiyati = 50000;
+	private const int harita6Fiyati = 60000;
 	public GUIText guitext;
 	public Camera kamera;
 
@@ -124,146 +130,28 @@
 										Application.OpenURL("market://details?id=com.example.speedparking");
 									
 									}else if(hit.collider.gameObject == harita1){
-									// Picking a map sets the scene name, and RotateObject loads
-									// that scene once the turn ends.
-									haritaAdi = "Bolumiki";
-									StartCoroutine (RotateObject(kamera.transform, Vector3.right*-90, 0.5f));
+									HaritayaGir ("Bolumiki");
 									
 											
 								}else if(hit.collider.gameObject == harita2){
 									
-									// On a locked map, the first tap buys it if the balance covers
-									// the price; the next tap enters. Nothing happens when funds
-									// are short.
-									if(!PreviewLabs.PlayerPrefs.HasKey("harita2"))
-									
-									{
-									
-										
-										// A save without a balance key counts as not enough money.
-										if (PreviewLabs.PlayerPrefs.HasKey ("birikenPara") == true && PreviewLabs.PlayerPrefs.GetInt ("birikenPara") >= 10000) {
-											birikenPara = PreviewLabs.PlayerPrefs.GetInt ("birikenPara");
-											PreviewLabs.PlayerPrefs.SetInt ("birikenPara", (birikenPara - 10000));
-											cash.text = PreviewLabs.PlayerPrefs.GetInt("birikenPara").ToString();
-											cash1.text = PreviewLabs.PlayerPrefs.GetInt("birikenPara").ToString();
-						
-											PreviewLabs.PlayerPrefs.SetInt ("harita2", 1);
-											harita2lock.renderer.enabled = false;
-											harita2fiyat.renderer.enabled = false;
-											// The keys harita2 to harita6 written here are the
-											// ones HaritaKilitleri reads on start.
-											PreviewLabs.PlayerPrefs.Flush();
-						
-										}
-									}else {
-										
-										haritaAdi = "Bolum5";
-                                        StartCoroutine(RotateObject(kamera.transform, Vector3.right * -90, 0.5f));
-										
-									}
+									HaritaSec ("harita2", harita2Fiyati, harita2lock, harita2fiyat, "Bolum5");
 									
 								}else if(hit.collider.gameObject == harita3){
 									
-						
-										if(!PreviewLabs.PlayerPrefs.HasKey("harita3"))
-											
-										{
-											
-											
-											if (PreviewLabs.PlayerPrefs.HasKey ("birikenPara") == true && PreviewLabs.PlayerPrefs.GetInt ("birikenPara") >= 20000) {
-												birikenPara = PreviewLabs.PlayerPrefs.GetInt ("birikenPara");
-												PreviewLabs.PlayerPrefs.SetInt ("birikenPara", (birikenPara - 20000));
-												cash.text = PreviewLabs.PlayerPrefs.GetInt("birikenPara").ToString();
-												cash1.text = PreviewLabs.PlayerPrefs.GetInt("birikenPara").ToString();
-												PreviewLabs.PlayerPrefs.SetInt ("harita3", 1);
-												harita3lock.renderer.enabled = false;
-												harita3fiyat.renderer.enabled = false;
-												PreviewLabs.PlayerPrefs.Flush();
-												
-											}
-										}else{
-											
-											haritaAdi = "Bolumuc";
-                                            StartCoroutine(RotateObject(kamera.transform, Vector3.right * -90, 0.5f));
-								}
+									HaritaSec ("harita3", harita3Fiyati, harita3lock, harita3fiyat, "Bolumuc");
 									
 							}else if(hit.collider.gameObject == harita4){
 									
-									
-								if(!PreviewLabs.PlayerPrefs.HasKey("harita4"))
-									
-								{
-									
-									
-									if (PreviewLabs.PlayerPrefs.HasKey ("birikenPara") == true && PreviewLabs.PlayerPrefs.GetInt ("birikenPara") >= 30000) {
-										birikenPara = PreviewLabs.PlayerPrefs.GetInt ("birikenPara");
-										PreviewLabs.PlayerPrefs.SetInt ("birikenPara", (birikenPara - 30000));
-										cash.text = PreviewLabs.PlayerPrefs.GetInt("birikenPara").ToString();
-										cash1.text = PreviewLabs.PlayerPrefs.GetInt("birikenPara").ToString();
-										PreviewLabs.PlayerPrefs.SetInt ("harita4", 1);
-										harita4lock.renderer.enabled = false;
-										harita4fiyat.renderer.enabled = false;
-										PreviewLabs.PlayerPrefs.Flush();
-										
-									}
-								}else{
-										haritaAdi = "BolumDort";
-                                        StartCoroutine(RotateObject(kamera.transform, Vector3.right * -90, 0.5f));
-									
-								}
+								HaritaSec ("harita4", harita4Fiyati, harita4lock, harita4fiyat, "BolumDort");
 								
 							}else if(hit.collider.gameObject == harita5){
 									
-									
-					
-									if(!PreviewLabs.PlayerPrefs.HasKey("harita5"))
-										
-									{
-											
-											
-											if (PreviewLabs.PlayerPrefs.HasKey ("birikenPara") == true && PreviewLabs.PlayerPrefs.GetInt ("birikenPara") >= 50000) {
-												birikenPara = PreviewLabs.PlayerPrefs.GetInt ("birikenPara");
-												PreviewLabs.PlayerPrefs.SetInt ("birikenPara", (birikenPara - 50000));
-												cash.text = PreviewLabs.PlayerPrefs.GetInt("birikenPara").ToString();
-												cash1.text = PreviewLabs.PlayerPrefs.GetInt("birikenPara").ToString();
-												PreviewLabs.PlayerPrefs.SetInt ("harita5", 1);
-												harita5lock.renderer.enabled = false;
-												harita5fiyat.renderer.enabled = false;
-												PreviewLabs.PlayerPrefs.Flush();
-												
-											}
-									}else{
-											
-											haritaAdi = "Bolum6";
-                                            StartCoroutine(RotateObject(kamera.transform, Vector3.right * -90, 0.5f));
-										
-									}
+								HaritaSec ("harita5", harita5Fiyati, harita5lock, harita5fiyat, "Bolum6");
 								
 							}else if(hit.collider.gameObject == harita6){
 								
-								
-								
-								if(!PreviewLabs.PlayerPrefs.HasKey("harita6"))
-									
-								{
-									
-									
-									if (PreviewLabs.PlayerPrefs.HasKey ("birikenPara") == true && PreviewLabs.PlayerPrefs.GetInt ("birikenPara") >= 60000) {
-										birikenPara = PreviewLabs.PlayerPrefs.GetInt ("birikenPara");
-										PreviewLabs.PlayerPrefs.SetInt ("birikenPara", (birikenPara - 60000));
-										cash.text = PreviewLabs.PlayerPrefs.GetInt("birikenPara").ToString();
-										cash1.text = PreviewLabs.PlayerPrefs.GetInt("birikenPara").ToString();
-										PreviewLabs.PlayerPrefs.SetInt ("harita6", 1);
-										harita6lock.renderer.enabled = false;
-										harita6fiyat.renderer.enabled = false;
-										PreviewLabs.PlayerPrefs.Flush();
-										
-									}
-								}else{
-										haritaAdi = "BolumBir";
-                                        StartCoroutine(RotateObject(kamera.transform, Vector3.right * -90, 0.5f));
-									
-								}
+								HaritaSec ("harita6", harita6Fiyati, harita6lock, harita6fiyat, "BolumBir");
 								
 							}
 					
@@ -277,6 +165,42 @@
 				}
 	}
 	
+	
+	/// <summary>
+	/// Picking a map sets the scene name and starts the downward turn; RotateObject loads
+	/// that scene once the turn ends.
+	/// </summary>
+	private void HaritayaGir (string sahne){
+		haritaAdi = sahne;
+		StartCoroutine (RotateObject (kamera.transform, Vector3.right * -90, 0.5f));
+	}
+	
+	/// <summary>
+	/// Handles a tap on a paid map. On a locked map, the first tap buys it if the balance covers
+	/// the price; the next tap enters. Nothing happens when funds are short.
+	/// </summary>
+	private void HaritaSec (string anahtar, int fiyat, GameObject kilit, TextMesh fiyatYazisi, string sahne){
+		
+		if(!PreviewLabs.PlayerPrefs.HasKey(anahtar))
+		{
+			// A save without a balance key counts as not enough money.
+			if (PreviewLabs.PlayerPrefs.HasKey ("birikenPara") == true && PreviewLabs.PlayerPrefs.GetInt ("birikenPara") >= fiyat) {
+				birikenPara = PreviewLabs.PlayerPrefs.GetInt ("birikenPara");
+				PreviewLabs.PlayerPrefs.SetInt ("birikenPara", (birikenPara - fiyat));
+				cash.text = PreviewLabs.PlayerPrefs.GetInt("birikenPara").ToString();
+				cash1.text = PreviewLabs.PlayerPrefs.GetInt("birikenPara").ToString();
+				
+				PreviewLabs.PlayerPrefs.SetInt (anahtar, 1);
+				kilit.renderer.enabled = false;
+				fiyatYazisi.renderer.enabled = false;
+				// The keys harita2 to harita6 written here are the
+				// ones HaritaKilitleri reads on start.
+				PreviewLabs.PlayerPrefs.Flush();
+			}
+		}else{
+			HaritayaGir (sahne);
+		}
+	}
 	
 	/// <summary>
 	/// Set while a turn runs. A RotateObject call made meanwhile ends at once without turning,
